The formula interpreter accepts text that is not a complete formula and either parses it into something else or fails unhelpfully. `a(b+c)` becomes just `b+c`, so a field silently disappears from the calculation. `(a+b` dies with an argument-range error that says nothing about brackets. `a*-b` and `a+` yield a field reference with an empty name.

A formula with unbalanced brackets, a missing operator beside a bracket, or a missing operand, including a leading sign, should be refused with a `FormatException` giving the formula, the character position and the reason. Well-formed formulas must keep producing the same tree.

The interpreter takes a formula as text, trims it, looks for the last operator outside brackets and parses the two halves on their own. With no such operator it takes what lies inside the brackets, and with no brackets it builds a `PropertyExpressions` leaf. For a well-formed formula that is sound. The trouble is that no step asks whether the text it leaves behind matters, or whether the text it passes on is there at all.

The worst case is the one that gives no sign of itself. For `a(b+c)` the only operator sits inside the brackets, so there is no split. `openIndex` is 1 and `closeIndex` is 5, and the parser carries on with the substring from index 2 of length 3, which is `b+c`. The `a` is gone. Somebody who forgot a `*` gets a number that looks reasonable and is wrong. `(a)(b)` loses its first bracket in the same way, because only the latest top-level pair is remembered, and `(a)b` loses the `b`.

Unbalanced brackets go wrong in two other ways. In `(a+b` the depth never returns to zero, so `closeIndex` is never set and stays 0; the length handed to `Substring` is then -1, and the caller gets an argument-range exception about a string operation. In `a+b)` the split at `+` happens first and the right half `b)` becomes a leaf, bracket included. Whatever complaint follows from there is about a field called `b)`, not about the formula.

Missing operands are the third group. `a+` gives a right half of no characters, and a leaf is built for an empty name. `a*-b` is subtler: an additive operator wins over a multiplicative one, so the split is at the `-`, the left half is `a*`, and that half splits again into `a` and nothing. The tree says a times nothing, minus b. The switch in the split branch knows only the four binary operators, so a sign has no node of its own to become.

I considered giving signs a meaning. That needs either a constant zero leaf or a negation node, and both reach into types beyond this parser and into how rows are evaluated. Refusing the text here is the smaller step, and it leaves room to support signs later. The consequence has to be stated openly: `-a` is refused at position 1, where today it yields a subtraction with an empty-named leaf on the left. That leaf probably resolves to no field. Whether any stored formula leans on it still has to be checked before this goes out.

A message is only useful if it says where the fault is, and that decides the shape of the work. The recursion passes substrings, so an index found deep down counts from the start of a fragment. I could carry an offset next to each fragment, but it would have to be corrected for every trim as well. It is simpler to pass the whole formula down unchanged with a `start` and an exclusive `end`. Each index is then already an index into what the user typed, and the full text is at hand for the message. Trimming turns into moving the two bounds inwards past whitespace.

I also thought about replacing the scan with a conventional parser that has one method per precedence level. It would do the job, but the rule for choosing the split already gives the right precedence and left grouping. Replacing it would put every working formula at risk for the sake of the broken ones. Keeping the scan and narrowing its range means `a-b-c` still splits at the second `-` and `a*b+c` still splits at index 3.

The checks go where the facts are known. A closing bracket that takes the depth below zero is refused on the spot, at its own index. A depth above zero after the scan means the bracket at `openIndex` was never closed, so that is the position to report. Because the first call scans the entire formula, both bracket faults surface before any leaf is created. Later calls receive halves cut at depth zero or the inside of a matched pair, so those ranges are balanced already.

The dropped text is caught where the brackets are stripped. At that point the range is trimmed and has no operator outside brackets, so a proper group must open at `start` and close at `end - 1`. If `openIndex` differs from `start`, something stands before the bracket with no operator between them. If `closeIndex` differs from `end - 1`, something follows it. `a(b+c)` then fails at position 2, `(a)(b)` at position 4, and `(a)b` also at position 4. Both tests are exact comparisons, and nested groups such as `((a+b))` pass them at each level.

A range with nothing left after trimming is a missing operand. Because `start` is moved forward first, the reported place is where the operand should have begun. For `a*-b` the left range is 0 to 2, it splits at 1, and the right part runs from 2 to 2, so the message names position 3, the `-`. For `a+` it names position 3, one past the last character, and for `()` it names position 2. An entirely blank formula takes this path too and is refused instead of becoming a leaf with an empty name.

`FormatException` fits, since the argument is a string whose format is wrong, and it comes from the standard library. One small helper builds it, so the one-based position and the wording are the same for all five faults. The messages are in Chinese, like the documentation comments. Both public overloads document the exception. The overload taking a form id still loads metadata before it looks at the formula, so a bad formula there costs that load as before.

The filter code builds its property side through the overload that takes `BusinessInfo`, and that signature does not move. For a valid left side it gets the same leaves, built from the same trimmed text and in the same left-to-right order. For a malformed one it now meets the new exception while the filter item is being constructed. One ordering detail remains: in `x+` the leaf for `x` is created before the missing operand is noticed, so if resolving `x` throws, that error still comes first.

Tests should pin both sides. For valid text, I want the tree shapes of `a-b-c`, `a*b+c`, `(a+b)*c` and `( a + b )`, including that leaf text carries no outer blanks. For faults, the exception type and position matter most: `(a+b` at 1, `a+b)` at 4, `a(b+c)` at 2, `(a)b` at 4, `a*-b` at 3 and `()` at 2. A fault inside a nested group, such as `c*(a+)` at 6, is the one that proves positions count from the start of the whole formula and not from a fragment.

@@ -4,8 +4,11 @@
  * loading metadata for a form id or by taking it directly, and pass the text to a recursive
  * splitter. The splitter cuts at one top-level operator and parses both halves. When no operator
  * lies outside brackets, it strips the brackets. Otherwise it treats the text as a single field
- * reference. The resulting tree is later evaluated row by row through GetData.
+ * reference. Text that does not read as one complete formula is refused with a FormatException
+ * that gives the position of the fault. The resulting tree is later evaluated row by row through
+ * GetData.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.ServiceHelper;
@@ -23,6 +26,7 @@
         /// <param name="expressions"></param>
         /// <param name="formId"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">公式存在语法错误</exception>
         public static IBaseExpressions GetDataExpressions(Context ctx, string expressions, string formId)
         {
             // Form metadata is loaded on every call of this overload, before parsing begins.
@@ -35,19 +39,35 @@
         /// <param name="expressions"></param>
         /// <param name="businessInfo"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">公式存在语法错误</exception>
         public static IBaseExpressions GetDataExpressions(string expressions, BusinessInfo businessInfo)
         {
-            return GetExpressions(expressions, businessInfo);
+            return GetExpressions(expressions, 0, expressions.Length, businessInfo);
         }
         /// <summary>
-        /// 解析
+        /// 解析公式中从start到end(不含)的部分
         /// </summary>
-        /// <param name="expressions"></param>
+        /// <param name="expressions">完整公式</param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
         /// <param name="businessInfo"></param>
         /// <returns></returns>
-        private static IBaseExpressions GetExpressions(string expressions, BusinessInfo businessInfo)
+        private static IBaseExpressions GetExpressions(string expressions, int start, int end, BusinessInfo businessInfo)
         {
-            expressions = expressions.Trim();
+            // The text itself is never cut, only the bounds move, so every index below is an index
+            // into the whole formula and can be reported as it is.
+            while (start < end && char.IsWhiteSpace(expressions[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(expressions[end - 1]))
+            {
+                end--;
+            }
+            if (start == end)
+            {
+                throw GetSyntaxError(expressions, start, "缺少运算项");
+            }
             // n is the current bracket depth, openIndex and closeIndex remember the latest
             // top-level bracket pair, and split holds the chosen operator position, or -1 when
             // none was found.
@@ -60,7 +80,7 @@
             // The split happens at the last top-level '+' or '-', or failing that at the last
             // top-level '*' or '/', so "a+b*c" and "a*b+c" both split at '+' and "a-b-c" at the
             // second '-'.
-            for (int idx = 0; idx < expressions.Length; idx++)
+            for (int idx = start; idx < end; idx++)
             {
                 if (expressions[idx] == '(')
                 {
@@ -74,6 +94,10 @@
                 else if (expressions[idx] == ')')
                 {
                     n--;
+                    if (n < 0)
+                    {
+                        throw GetSyntaxError(expressions, idx, "右括号没有对应的左括号");
+                    }
                     if (n == 0)
                     {
                         closeIndex = idx;
@@ -91,6 +115,11 @@
                     }
                 }
             }
+            if (n > 0)
+            {
+                // The latest top-level bracket is the one that was never closed.
+                throw GetSyntaxError(expressions, openIndex, "左括号没有对应的右括号");
+            }
             if (split >= 0)
             {
                 DataExpressions relationResult = new DataExpressions();
@@ -103,23 +132,44 @@
                     case '*': relationResult.Type = DataExpressionsType.Multiply; break;
                     case '/': relationResult.Type = DataExpressionsType.Divide; break;
                 }
-                // Each half is parsed afresh.
-                relationResult.Left = GetExpressions(expressions.Substring(0, split), businessInfo);
+                // Each half is parsed afresh within its own bounds.
+                relationResult.Left = GetExpressions(expressions, start, split, businessInfo);
                 // The right half starts just after the operator; for "a*b+c" split is 3, giving
                 // "a*b" on the left and "c" on the right, and the left half then splits at its
                 // '*'.
-                relationResult.Right = GetExpressions(expressions.Substring(split + 1, expressions.Length - split - 1), businessInfo);
+                relationResult.Right = GetExpressions(expressions, split + 1, end, businessInfo);
                 return relationResult;
             }
             if (isEnclose)
             {
                 // Reached only when no operator is outside brackets; for "(a+b)" openIndex is 0
                 // and closeIndex is 4, so "a+b" is parsed on its own.
-                return GetExpressions(expressions.Substring(openIndex + 1, closeIndex - openIndex - 1), businessInfo);
+                // The pair has to span the whole range, otherwise the text beside it would be lost.
+                if (openIndex != start)
+                {
+                    throw GetSyntaxError(expressions, openIndex, "左括号前缺少运算符");
+                }
+                if (closeIndex != end - 1)
+                {
+                    throw GetSyntaxError(expressions, closeIndex + 1, "右括号后缺少运算符");
+                }
+                return GetExpressions(expressions, openIndex + 1, closeIndex, businessInfo);
             }
             // Text with no top-level operator and no brackets, such as a field key or
             // key.reference, becomes a leaf that resolves the field against the same BusinessInfo.
-            return new PropertyExpressions(expressions, businessInfo);
+            return new PropertyExpressions(expressions.Substring(start, end - start), businessInfo);
+        }
+        /// <summary>
+        /// 生成公式语法错误
+        /// </summary>
+        /// <param name="expressions">完整公式</param>
+        /// <param name="idx"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static FormatException GetSyntaxError(string expressions, int idx, string reason)
+        {
+            // idx counts from 0, the position in the message counts from 1.
+            return new FormatException(string.Format("公式[{0}]第{1}个字符处有误:{2}", expressions, idx + 1, reason));
         }
     }
 }
